Shipment and document listings can only be sorted by calling one factory per field. Nothing maps a stored or received field name back to its criteria, so anything that keeps a sort choice as text (a saved preference, a query parameter, a menu entry) needs its own hand-written lookup over a dozen names. That lookup can drift from the SDK, and departure date, arrival date and the three document fields cannot be named by outside code at all. Callers need a way to build criteria from a field name and to list which names are accepted. Unknown names should be reported without failing.

Each sort field in this class has a string name, two private suffixed keys and a static factory that passes all of them to SortBy along with the caller's SortOrder and an optional description. Seven of the names are public constants and five are private. DepartureDate and ArrivalDate are private, and so are AttachmentType, User and CreationDate. Every name reaches SortBy only when its factory is called, so a caller must already know at compile time which field it wants.

That is enough when code picks a field directly, as the shipment list view model does when it falls back to ForFavourite(). It is awkward as soon as the choice exists only as data. The sort view model probably has to remember which entry the user picked. A selection kept as text can only be restored with a switch written outside the SDK, and that switch cannot even mention departureDate, arrivalDate, attachmentType, user or creationDate, because those strings are private. The SDK already owns the mapping from name to keys, so the reverse mapping belongs here too.

I want two additions. The first is a read-only list of every field name the class supports. The second is a static factory that takes a field name, an order and an optional description and returns the same criteria the matching named factory would return. For a name it does not know, it returns null. I am making the factory delegate to the existing factories instead of calling SortBy itself. That way each field's keys are still written in exactly one place, and ForField(x, order, description) cannot differ from the named call it stands for.

I considered throwing ArgumentException for an unknown name. The likely uses, though, are restoring a saved preference or reading an incoming parameter, and there a stale or unexpected value is normal input. A caller then wants to fall back to its default, such as ForFavourite(), not catch an exception. A nullable return makes the fallback a single null-coalescing expression, and the signature states the possibility plainly. The parameter is string? so a missing value can go straight in and comes back as null.

Matching is exact and ordinal. The switch expression compares against the same constants the factories use, so "equipmentNumber" matches while "EquipmentNumber" and "equipmentnumber" do not. The suffixed keys are not accepted either, so "favourite_descending" gives null. A caller that stores a key like that has to keep the name and the order separately. Case-insensitive matching was tempting, but these are wire names that the server compares exactly, and a loose match here would only hide a caller that is already wrong.

There are twelve fields, and ForField and SupportedFields both have to cover all of them. I list the names in the order their factories are declared: the nine shipment fields first, then attachmentType, user and creationDate. The list is exposed as IReadOnlyList<string> backed by an array built from the constants, which needs System.Collections.Generic imported. Exposing the list does make the five private names readable, but this is intentional. A caller that offers a choice of fields, or checks a stored value before using it, needs the actual strings, and the list gives them without making five more constants public one by one.

ForFavourite is the one factory with a default order, Descending. ForField deliberately has none: the order parameter is required, and the favourite arm passes the given order straight through. So ForField("favourite", SortOrder.Undefined) behaves exactly like ForFavourite(SortOrder.Undefined), and a caller who wants the descending default still calls ForFavourite() directly. The description is passed through unchanged, null included, as every factory already does.

Some examples. Today the only way to sort by equipment number is ForEquipmentNumber(SortOrder.Ascending), which builds SortBy("equipmentNumber", Ascending, "equipmentNumber_ascending", "equipmentNumber_descending", null). From a string there is no route through the SDK. With the change, ForField("equipmentNumber", SortOrder.Ascending) returns that same SortBy. ForField("creationDate", SortOrder.Descending, "Newest") gives the same result as ForCreationDate(SortOrder.Descending, "Newest"). ForField("shipmentDate", SortOrder.Ascending) and ForField(null, SortOrder.Ascending) both return null.

Three comments become false and need mending. The summary on DepartureDate and ArrivalDate says callers can sort by those fields only through their two factories and cannot read the strings. The summary above the attachment, user and creation date constants says they are reached only through the three factories below. The file header describes the factories but says nothing about building criteria by name. I am rewording all three and leaving the comment on the public names alone, since it is still accurate. Nothing existing changes: every current factory keeps its signature, name, keys and behaviour. The misspelled ForActualDeparetureDate and ForEstimatedDeparetureDate are still the targets of their arms, because renaming them would break callers.

A test should run ForField over every entry of SupportedFields with each SortOrder value and check that the result matches the named factory, same field and same keys. That also shows the list and the switch agree. It should check that a wrong-case name, a suffixed key, an empty string and null each return null. It should also check that SupportedFields has twelve distinct entries, so a field added later without an arm, or an arm added without a list entry, fails right away.

@@ -3,18 +3,20 @@
  * creationDate. Each static factory hands SortBy from Api.Common.Sdk a field name, the caller's
  * SortOrder, that field's private ascending and descending keys and an optional description. It
  * returns the result as ISortCriteria. The private constructor leaves the static factories as the
- * only way in.
+ * only way in. ForField builds the same criteria from a field name given as text, and
+ * SupportedFields lists every name it accepts.
  */
 using Api.Common.Sdk;
+using System.Collections.Generic;
 
 namespace Api.MISADEX.Sdk.Shipments
 {
     public sealed class ShipmentsSortCriteria
     {
         /// <summary>
-        /// DepartureDate and ArrivalDate are private, unlike the field names below. Callers can
-        /// sort by them only through ForDepartureDate and ForArrivalDate, and cannot read the
-        /// strings themselves.
+        /// DepartureDate and ArrivalDate are private, unlike the field names below. Callers sort
+        /// by them through ForDepartureDate and ForArrivalDate, or by name through ForField, and
+        /// read the strings only through SupportedFields.
         /// </summary>
         private const string DepartureDate = "departureDate";
         private const string ArrivalDate = "arrivalDate";
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Attachment type, user and creation date keep their names and both keys private, declared
-        /// together here. They are reached only through the three factories below.
+        /// together here. They are reached through the three factories below, or by name through
+        /// ForField, and their names are listed in SupportedFields.
         /// </summary>
         private const string AttachmentType = "attachmentType";
         private const string AttachmentType_Ascending = "attachmentType_ascending";
@@ -151,5 +154,51 @@
             // The description is passed as given, null included.
             return new SortBy(CreationDate, order, CreationDate_Ascending, CreationDate_Descending, description);
         }
+
+        /// <summary>
+        /// Every field name that ForField accepts, in the order the factories above are declared.
+        /// A caller can store one of these and later rebuild the same criteria from it.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedFields { get; } = new[]
+        {
+            DepartureDate,
+            ArrivalDate,
+            ActualDepartureDate,
+            ActualArrivalDate,
+            EstimatedDepartureDate,
+            EstimatedArrivalDate,
+            EquipmentNumber,
+            ShipmentReference,
+            Favourite,
+            AttachmentType,
+            User,
+            CreationDate,
+        };
+
+        /// <summary>
+        /// Builds the criteria for a field given by name, as if the matching factory had been called
+        /// with the same order and description. The name must match one of SupportedFields exactly,
+        /// case included; any other value, null among them, yields null. Unlike ForFavourite, the
+        /// order is always required here.
+        /// </summary>
+        public static ISortCriteria? ForField(string? field, SortOrder order, string? description = null)
+        {
+            return field switch
+            {
+                DepartureDate => ForDepartureDate(order, description),
+                ArrivalDate => ForArrivalDate(order, description),
+                ActualDepartureDate => ForActualDeparetureDate(order, description),
+                ActualArrivalDate => ForActualArrivalDate(order, description),
+                EstimatedDepartureDate => ForEstimatedDeparetureDate(order, description),
+                EstimatedArrivalDate => ForEstimatedArrivalDate(order, description),
+                EquipmentNumber => ForEquipmentNumber(order, description),
+                ShipmentReference => ForShipmentReference(order, description),
+                Favourite => ForFavourite(order, description),
+                AttachmentType => ForAttachmentType(order, description),
+                User => ForUser(order, description),
+                CreationDate => ForCreationDate(order, description),
+                _ => null,
+            };
+        }
     }
 }
